Resetting the sampling manager always clears the chosen store along with the scanned data, so a user doing several samplings in one store must select it again each time. Let an application opt in to keeping the store selection across resets. The default stays as it is.

Reset treats all five inspectors alike: it clears the cart, the selected item weight signature, the signature list, the options and the store selection, then sets initialized to false. The first three clearly belong to a single sampling. The store selection is different in kind, because someone working through several samplings in one shop probably wants the same store each time. Today there is no way to say so, short of reading the selection before Reset and setting it again afterwards.

I want this to be a setting on the manager, not a second reset method. The manager is registered as ISamplingLifecycleManager, so code that resolves it through that interface could not call a new method without the interface growing too. A public property that Reset consults can be set where the object is constructed, and existing Reset calls then honour it. It also keeps the parameterless construction that the registration uses, and SamplingMobileScaleLifecycleManager inherits it without any work. I leave the options inspector out of the choice, since nothing suggests that sampling options should outlive a reset.

With store A selected and the property left at false, Reset calls Clear on the store-selection inspector exactly as now, and A is gone. With the property set to true, the same Reset clears the other four inspectors, skips that one call, and A is still selected. In both cases initialized ends up false. The null-conditional call stays, so an unresolved store-selection inspector is harmless either way.

One limit deserves a comment: after Reset, SaveState writes only a false flag, so a kept selection lives in memory and is not saved until the manager is initialized again. Changing that would alter the saved format, which I won't do; the setting itself is not saved either. The header's statement that Reset clears every inspector also needs qualifying. Tests should pin that the default clears all five inspectors, that the opt-in spares only the store selection, and that IsInitialized returns false after both.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the sampling inspectors as a single unit. It tracks an initialized flag, and Reset
- * clears every inspector. It also saves and restores all inspector state through one serializer
- * stream, in a fixed order. The options and store-selection inspectors are called with
+ * clears every inspector, except the store-selection one when KeepStoreSelectionOnReset is set. It
+ * also saves and restores all inspector state through one serializer stream, in a fixed order. The
+ * options and store-selection inspectors are called with
  * null-conditional access, so the manager still works when either one did not resolve.
  */
 using Shared;
@@ -49,6 +50,13 @@
             return storeSelectionModelInspector.GetSelectedBUConfiguration();
         }
 
+        /// <summary>
+        /// When true, Reset leaves the store selection in place, so that the next sampling starts
+        /// with the same store. False by default. Reset does not change this setting, and it is not
+        /// part of the saved state.
+        /// </summary>
+        public bool KeepStoreSelectionOnReset { get; set; }
+
         public void Reset()
         {
             samplingScanCartModelInspector.Clear();
@@ -56,8 +64,10 @@
             weightSignatureListModelInspector.Clear();
             // Null-conditional because these two inspectors may not have resolved.
             samplingOptionsModelInspector?.Clear();
-            storeSelectionModelInspector?.Clear();
-            // After Reset, SaveState writes only a false flag and no inspector data.
+            if (!KeepStoreSelectionOnReset)
+                storeSelectionModelInspector?.Clear();
+            // After Reset, SaveState writes only a false flag and no inspector data. A kept store
+            // selection is therefore not saved until Initialize is called again.
             initialized = false;
         }
 
